Building a seed over an existing one can leave the folder with a new store.snapshot beside the old store.blobs. If the build fails or stops after the snapshot is in place but before the blobs are, the snapshot's recorded offsets point into the wrong file, and blobs come back with wrong bytes or none.

A seed folder must never hold a snapshot next to blobs it was not written with. A build that fails with an error before its blobs are in place should leave the previous seed usable. A process killed mid-swap may leave the folder without a store.snapshot, but never with a mismatched one. Ordinary snapshots and finished seeds stay as they are.

A seed is two files that only mean something together. WriteSeed copies each blob's bytes into store.blobs and puts a reference in the snapshot instead, made of the file name, the offset and the length. Nothing in that reference identifies which build of store.blobs it belongs to, so a snapshot paired with another build's blobs still looks perfectly well formed.

The fault is in the order of the steps. WriteSeed calls the three-argument WriteSnapshot from inside the using block of the blobs stream, and that method finishes by swapping its own temporary file over store.snapshot. Only after it returns does WriteSeed flush the blobs, close them, delete the old store.blobs and move the new one in. From the snapshot swap until that last move, the folder holds a new snapshot with old blobs, or with none at all once the delete has run.

It does not take a power cut to get there. The blobs stream has a 65536-byte buffer, so the last stretch of data may first reach the disk in blobs.Flush(true). If the disk is full, that call throws with the new snapshot already in place. The delete or the move can throw as well, for instance when another process holds store.blobs open. The caller gets an exception, which reasonably reads as "the seed was not rebuilt", yet half of it was.

Take a folder whose seed has two blobs, 100 bytes at offset 0 and 50 bytes at offset 100, so store.blobs is 150 bytes long. The first blob grows to 120 bytes and the seed is rebuilt. The new snapshot records offset 0 length 120, then offset 120 length 50. All 170 new bytes fit in the buffer, so a full disk shows up at the flush. Under the present lines the folder is left with the new snapshot and the old 150-byte file: the first reference covers 100 right bytes at best plus 20 from its neighbour, and the second starts 20 bytes into the old second blob and runs past the end. Under the new lines the flush throws before either real name is touched, so the old snapshot still says 0/100 and 100/50 against the file it was written with.

The first half of the cure is to separate writing a snapshot from swapping it in. The private method becomes WriteSnapshotTemp, which writes and flushes the temporary file and stops there, and a small PutInPlace does the replace-or-move. The public WriteSnapshot calls one and then the other, so the compaction path in FileStorePersistence, which passes a database and a path, goes through the same steps in the same order as before. WriteSeed can then finish both temporary files before it changes anything a reader would open.

That alone only shrinks the window, because two renames cannot be made one. Whichever file goes first, a kill between them leaves a mismatched pair. So the second half is to make the in-between state recognisable: the old snapshot is moved aside first, then the blobs are swapped, and the new snapshot goes in last. At every step store.snapshot is either absent or next to the blobs it describes. A missing snapshot is something one can notice; a wrong offset is not.

I considered giving each build its own blobs file name, since the reference already stores a name and the old pair could then stay whole until the snapshot swap. That would be tidier in theory, but store.blobs is a public constant, and whatever copies or ships a seed folder probably relies on that fixed name. It would also leave old blob files to collect. A build marker in the snapshot header would detect a mismatch, but it changes the stored format, which existing seeds rule out. Reordering costs neither.

Moving the old snapshot aside rather than deleting it matters for errors as opposed to kills. If swapping the blobs throws, the old store.blobs is still under its name, so SwapSeed moves the old snapshot back and rethrows, and the folder is the seed it was before. If there was no earlier snapshot there is nothing to restore, and hadSnapshot keeps that case from touching a file that does not exist. Once the blobs have been swapped, the old snapshot must not come back, so the catch covers that one step only. Should the final snapshot swap fail, the folder stays without a store.snapshot, which is the honest answer.

A kill in the middle can leave the set-aside file behind. File.Move refuses to overwrite, so the next build would fail on it unless it is cleared first; SwapSeed therefore deletes a leftover before it moves anything. By then both new temporary files are complete, so nothing worth keeping is lost. Leftover .tmp files need no care, because both streams open with FileMode.Create and simply start over.

For the blobs I use the same PutInPlace as for snapshots, which replaces the delete followed by a move. With the snapshot out of the way that gap would be harmless, but the restore after an error depends on the old blobs surviving a failed swap, and a delete that succeeds before a move that fails would break it. File.Replace leaves the old file in place when it cannot do its work, so the restored snapshot has its blobs.

Two comments need mending along with this. The one above WriteSeed describes only the blobs' temporary name and should explain the order, and the one at the snapshot flush promises that a crash leaves the old or the new snapshot, which no longer holds for a seed. What still has to be checked is how startup treats a folder without store.snapshot; it is probably taken as having no seed. Database calls WriteSeed while holding its commit lock, so two builds from one database should not overlap.

A test should build a seed, change a blob's length, make the second build fail, and check that the folder still loads with the old bytes. Holding store.blobs open without sharing forces that failure on Windows; a directory standing at the blobs' temporary name does it anywhere, though that fails earlier. Further cases are a first build into an empty folder, a rebuild that succeeds and leaves only the two real names from the seed, and a rebuild with a stale set-aside file present. A plain WriteSnapshot over an existing file and to a new path should keep working too.

@@ -26,6 +26,11 @@
 
     const string Magic = "CBSTORE1";
 
+    // A file being written, until it is complete and takes its real name.
+    const string TempSuffix = ".tmp";
+    // The previous seed's snapshot, while its blobs are being replaced.
+    const string AsideSuffix = ".old";
+
     const byte TNull = 0;
     const byte TLong = 1;
     const byte TFloat = 2;
@@ -87,21 +92,24 @@
 
     public static void WriteSnapshot(Database db, string path)
     {
-        WriteSnapshot(db, path, null);
+        WriteSnapshotTemp(db, path, null);
+        PutInPlace(path);
     }
 
     // A seed: the rows, with every blob's bytes set aside into one file and its
     // place in the snapshot recorded instead.
     //
-    // The blobs file is written into a temporary name and moved into place once
-    // it is complete.
+    // The snapshot's offsets are only right for the blobs file written with it.
+    // Both are written under temporary names, and neither is moved into place
+    // until both are complete.
     public static void WriteSeed(Database db, string dir)
     {
         Directory.CreateDirectory(dir);
+        string snapshotName = Path.Combine(dir, SnapshotFile);
         string blobsName = Path.Combine(dir, SeedBlobFile);
-        using (var blobs = new FileStream(blobsName + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None, 65536))
-        {
-            WriteSnapshot(db, Path.Combine(dir, SnapshotFile), b =>
+        using (var blobs = new FileStream(blobsName + TempSuffix, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+        {
+            WriteSnapshotTemp(db, snapshotName, b =>
             {
                 byte[] bytes = b.Get();
                 // The offset is taken before the write, so it marks where this blob's bytes begin
@@ -114,16 +122,49 @@
             // a partial file.
             blobs.Flush(true);
         }
-        // File.Move will not overwrite, so any old blobs file is removed first.  Between these two
-        // lines no blobs file exists.
-        if (File.Exists(blobsName)) File.Delete(blobsName);
-        File.Move(blobsName + ".tmp", blobsName);
-    }
-
+        SwapSeed(snapshotName, blobsName);
+    }
+
+    // Two files can't be replaced in one step, so the old snapshot goes first and
+    // the new one comes last.  A crash in between leaves a folder with no
+    // snapshot, never one whose snapshot points into another seed's blobs.
+    static void SwapSeed(string snapshotName, string blobsName)
+    {
+        string aside = snapshotName + AsideSuffix;
+        // Left by a crash during an earlier swap.  File.Move will not overwrite it.
+        if (File.Exists(aside)) File.Delete(aside);
+
+        bool hadSnapshot = File.Exists(snapshotName);
+        if (hadSnapshot) File.Move(snapshotName, aside);
+        try
+        {
+            PutInPlace(blobsName);
+        }
+        catch
+        {
+            // The old blobs are still in place, so the old snapshot is right for them.
+            if (hadSnapshot) File.Move(aside, snapshotName);
+            throw;
+        }
+        // From here on the old snapshot must not come back, because its blobs are gone.
+        PutInPlace(snapshotName);
+        if (hadSnapshot) File.Delete(aside);
+    }
+
+    // Gives a completed temporary file its real name, over any file already there.
+    static void PutInPlace(string path)
+    {
+        string tmp = path + TempSuffix;
+        // File.Replace needs the destination to exist.
+        if (File.Exists(path)) File.Replace(tmp, path, null);
+        else File.Move(tmp, path);
+    }
+
+    // Writes the snapshot under path's temporary name.  The caller puts it in place.
     // seedBlob rewrites a blob value as it is written out; null writes it in full.
-    static void WriteSnapshot(Database db, string path, Func<Blob, Blob> seedBlob)
-    {
-        string tmp = path + ".tmp";
+    static void WriteSnapshotTemp(Database db, string path, Func<Blob, Blob> seedBlob)
+    {
+        string tmp = path + TempSuffix;
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
         using (var w = new BinaryWriter(fs, System.Text.Encoding.UTF8))
         {
@@ -145,13 +186,10 @@
                         WriteValue(w, seedBlob != null && v is Blob b ? seedBlob(b) : v);
             }
             w.Flush();
-            // Flushing to disk before the swap means a crash leaves either the old snapshot or the
-            // complete new one.
+            // Flushing to disk before the caller's swap means the real name never refers to a
+            // partial snapshot, even after a crash.
             fs.Flush(true);
         }
-        // File.Replace needs the destination to exist.
-        if (File.Exists(path)) File.Replace(tmp, path, null);
-        else File.Move(tmp, path);
     }
 
     public static void ReadSnapshot(Database db, string path)
